Every fill bar in RoarBeat rebuilds its fixed ten-step rhythm one element at a time. The list grows its backing storage several times along the way, and this runs for every finished bar of every song. The fill's duration list should be built in one exact-sized step from a fixed description. Each fill pattern must still get a list of its own, and the generated bars must sound exactly as they do today.

When `change.finished` is true, `Generate` starts from an empty `List<NoteDuration>`. It runs two loops, six `Add` calls of `NoteDuration.Eight` and then four of `NoteDuration.Sixteen`, and passes the list to `MusicalPattern`. The rhythm never varies: it is the same ten values in the same order on every call. Yet each call pays for the loop bookkeeping and for the list's growth. An empty `List<T>` allocates a backing array of 4 on the first add, copies into 8 on the fifth and into 16 on the ninth. Every fill bar therefore throws away two arrays and keeps one that is six slots too large. Generators are probably called once per bar per track while a song is built, so this waste repeats across a whole arrangement.

The obvious fix is to describe the fill rhythm once, as a static readonly `NoteDuration[]`, and build the per-call list with `new List<NoteDuration>(FillDurations)`. That constructor sees an `ICollection<T>`, allocates exactly ten slots and copies the values in one step. I prefer this to handing a single shared `List<NoteDuration>` to every `MusicalPattern`. The pattern probably keeps the list it is given, and callers may go on to change patterns after `SetPattern`, so sharing one instance could let one bar's edits leak into every later fill. Copying from a private array keeps ownership exactly as it is now and gives one allocation of the right size. Simply passing a capacity of 10 to the empty list would also remove the regrowth, but the loops and the repeated adds would stay.

I declare the array after `Generate`, at the end of the class, so the method body stays the first thing in the file. Its comment says it is shared and must not be changed. The comment in the fill branch still describes the six eighths and four sixteenths over slots 0 to 9, and I extend it to say the list is copied from the shared table. The non-finished branch builds its pattern from `NoteDuration.Eight` alone and does not change.

Take a finished bar at any index. Today the list ends with Eight six times then Sixteen four times, Count 10, Capacity 16, after three array allocations. Afterwards the list holds the same ten values in the same order, with Count 10, Capacity 10 and one allocation. The hits placed after it are unchanged: bass drums on 0, 1, 3 and 5, snare on 2 and 6 to 9, open hi-hats on 0, 2 and 4. A non-finished bar 0 still gets its crash on slot 0, and later bars still get the hat there.

A test should generate a finished bar and check ten slots: eighths at 0 to 5, sixteenths at 6 to 9. It should then generate a second fill and confirm that the two patterns do not share their duration storage. That second check is only possible if `MusicalPattern` exposes its durations, which still has to be checked.

@@ -17,13 +17,11 @@
             // rather than the crash.
             if (change.finished)
             {
-                var durations = new List<NoteDuration>();
                 // Six eighths and four sixteenths make 6/8 + 4/16 = one whole over ten slots, 0 to
-                // 9. The sixteenths at slots 6 to 9 carry the snare roll.
-                for (int i = 1; i <= 6; i++)
-                    durations.Add(NoteDuration.Eight);
-                for (int i = 1; i <= 4; i++)
-                    durations.Add(NoteDuration.Sixteen);
+                // 9. The sixteenths at slots 6 to 9 carry the snare roll. The list is copied from
+                // the shared FillDurations in one exact-sized step, so each pattern still owns a
+                // list of its own.
+                var durations = new List<NoteDuration>(FillDurations);
 
                 var pattern = new MusicalPattern(durations);
                 CreatePercussion(pattern, 0, MIDI.Percussion.BassDrum1);
@@ -60,5 +58,14 @@
                 return pattern;
             }
         }
+
+        // The fill rhythm: six eighths, then the four sixteenths of the snare roll. Shared by
+        // every call and never changed; Generate copies it into a fresh list each time.
+        private static readonly NoteDuration[] FillDurations =
+        {
+            NoteDuration.Eight, NoteDuration.Eight, NoteDuration.Eight,
+            NoteDuration.Eight, NoteDuration.Eight, NoteDuration.Eight,
+            NoteDuration.Sixteen, NoteDuration.Sixteen, NoteDuration.Sixteen, NoteDuration.Sixteen
+        };
     }
 }
